A part image that is neither PNG nor JPEG is stored under a JPEG file name, so a WebP picture arrives as part.jpg while its mime type says image/webp. Anything that goes by the extension then mistakes the format. The stored name should agree with the mime type, whatever its letter case. A type we do not recognise should get the neutral name part.bin. PNG and JPEG names stay as they are.

The image component carries two statements about its format: MimeType, copied straight from the captured image, and Filename, picked by one comparison. That comparison knows only image/png; every other type falls to part.jpg. For JPEG this is right, but for anything else the two fields of the same FileBinaryData contradict each other. The comparison is also an exact string match, so a type spelled image/PNG is named as a JPEG too. The job importer fills PartImage from a data URL, so a declared type other than the usual two can probably reach this point, and in whatever spelling the sender used.

The mime type is already at hand and is stored right next to the name, so the name should simply follow from it. I could inspect the bytes here instead, but then the name could disagree with the stored MimeType in a new way, and agreement between the two is the whole point. Stretching the conditional inside the object initializer would get unreadable after two more formats, so a small private function with a switch expression, the form ParseValue already uses for its text tokens, fits better.

For a type outside the list there has to be some answer. Keeping part.jpg there would leave the false claim in place for exactly the cases nobody thought of. Cutting the subtype out of the string and using it as an extension is tempting, but image/svg+xml shows that this does not give a usable extension, and an empty type would give none at all. I therefore choose part.bin, which claims nothing about the format. The common alternative spellings image/jpg and image/pjpeg must be listed beside image/jpeg, because they get part.jpg today and would otherwise slide to part.bin.

Take image/webp: the present comparison fails and the result is part.jpg; with the new mapping it is part.webp. Take image/PNG: today the case-sensitive comparison fails and gives part.jpg, while lowercasing first gives part.png. image/png and image/jpeg keep part.png and part.jpg. Lowercasing uses the invariant culture, since under a Turkish culture the capital I in IMAGE would not become a plain i. Only the lookup is lowercased; the MimeType field still receives the string as captured.

The comment above the component describes the old rule and has to change with it. The component's type and its QR_PART_IMAGE identifier are untouched, so only the file name differs for the affected images; measurements stored earlier keep the name they were given. A test should build measurements with image/png, image/jpeg, image/jpg, image/webp, image/PNG and an unknown type such as image/x-raw, and check Filename for each, together with MimeType coming through unaltered. An empty mime type is worth one more case, expecting part.bin.

@@ -69,7 +69,8 @@
         // Image as a FileBinaryData element with the captured mime type.
         if (measurement.PartImage is { } image)
         {
-            // The file name is part.png only for image/png. Every other mime type gets part.jpg.
+            // The file name's extension follows the mime type, so the two never contradict each
+            // other. The mime type itself is stored as captured.
             components.Add(new MeasurementComponent
             {
                 Type = MeasurementTypes.Image,
@@ -79,7 +80,7 @@
                 Data = new FileBinaryData
                 {
                     FileIdentifier = null,
-                    Filename = image.MimeType == "image/png" ? "part.png" : "part.jpg",
+                    Filename = ImageFileName(image.MimeType),
                     BinaryData = image.Bytes,
                     MimeType = image.MimeType
                 }
@@ -152,6 +153,26 @@
                 "Measurement.overflow" => "Overflow",
                 _ => text
             };
+
+    /// <summary>
+    /// Names the part image after its mime type, ignoring letter case. A type that is not listed
+    /// gets the neutral part.bin, so the name never claims a format the image may not have.
+    /// </summary>
+    private static string ImageFileName(string mimeType) =>
+        mimeType.ToLowerInvariant() switch
+        {
+            "image/png" => "part.png",
+            // image/jpg and image/pjpeg are not registered types, but they are in common use.
+            "image/jpeg" or "image/jpg" or "image/pjpeg" => "part.jpg",
+            "image/webp" => "part.webp",
+            "image/gif" => "part.gif",
+            "image/bmp" or "image/x-ms-bmp" => "part.bmp",
+            "image/tiff" => "part.tiff",
+            "image/svg+xml" => "part.svg",
+            "image/avif" => "part.avif",
+            "image/heic" => "part.heic",
+            _ => "part.bin"
+        };
 
     /// <summary>
     /// Decodes a data URL ("&lt;prefix&gt;;base64,&lt;payload&gt;") to its bytes and mime type.
